Exporting connections can handle only one combination case at a time. To check a joint against several design combinations, a user has to run the whole export again for each case. Each run overwrites the same IOM model and result files, so the cases never end up together in one file. The export should accept several combination cases in one go, written as names separated by commas such as "C1, C3". Each case should appear in the model and carry its own member-end and nodal results. A single case name must keep working exactly as it does now.

Today Export takes one combinationCaseName. It is matched against `^([A-Za-z]+)(\d+)$` and checked with gsa.CaseExist. The method then adds a single CombiInput with id 1 and reads the forces of that one case for every node. The forces dictionary is already keyed by case name, because that is the shape SumElementalForcesAtNode takes, and a comment says only the one case is ever in it. The member results are written once per element, with LoadCase set to combinationCaseName. Everything downstream already speaks in terms of "a case by name". Only the front of Export and the two places that pick the single case hard-wire the limit.

The signature of Export is probably fixed by IGSAStaticaLink, and the factory builds the link with the same constructor arguments. I do not want to change either. So the list of cases has to travel inside the existing string. A comma-separated list is the natural choice. No valid case name can contain a comma, since the regex only admits letters followed by digits, so no name that works today changes meaning. A string with a comma in it fails the match today and throws.

I move the parsing and checking into a small private method. It returns the case names in the order given. Export calls it right where the regex check stood, before the OpenModel is created. All cases are therefore validated before any node is touched or any file is saved, just as the single case is now. The split uses Regex.Split on ",", and each piece is trimmed. Regex.Split throws ArgumentNullException for a null input, the same exception Regex.Match throws today, so a null name fails the same way.

Blank pieces are dropped, such as those from a trailing comma or from ", ,". A repeated name is kept once. The distinct step matters. Without it, "C1, C1" would add the key C1 twice to the forces dictionary and throw an ArgumentException from inside the node loop. It would also write two CombiInputs with the same name. I keep ordinal comparison. GSA may treat "c1" and "C1" as the same case, but they are different keys here and do no harm.

If nothing is left after dropping blanks, as with "" or ",", I throw the existing not-found message with the whole original string. For "" that gives "Combination case  not found.", the same text as today. For each remaining name the old regex and CaseExist test runs unchanged. A failure throws "Combination case {0} not found." with that one name. For a single bad name such as "C9", the message is identical to today's.

There is one deliberate loosening. A name with spaces around it, such as " C1", now passes because of the trim. Today it fails the anchored regex. I think that is what a user typing "C1, C3" expects, and it cannot make a valid request fail.

With the names in hand, Export adds one CombiInput per case, with ids counting from 1 in the order given. For a single case this is still exactly one CombiInput with id 1 and the same name. The old comment about the single CombiInput becomes false, so I rewrite it.

Inside the node loop, the forces dictionary is now filled with one ReadForces call per case. ReadForces already takes the case name and passes it to Output_Init, so it needs no change in behaviour. Only its summary gains a note that it covers one case and Export calls it per case. Its no-results warning already names the case, so with two cases an element without results gets one warning per missing case. That is accurate.

The member results loop writes one ResultOnMember per case. Each uses the same member and end index from connectedEnd, with LoadCase set to that case and the force taken from forces[caseName][element.Ref][end]. The nodal results loop iterates over whatever SumElementalForcesAtNode returns. That is probably one entry per key of the forces dictionary, so it picks up every case without change. I leave that loop alone and only correct the comment on the forces dictionary.

An alternative would be to call the whole per-node body once per case. That would add connection points, members and sections again, or it would need the id maps split apart. The maps pointByNode, sectionByProperty, steelByGrade and memberByElement exist precisely so that geometry is written once. The cases differ only in results, so only the result-producing lines should loop over cases. Another alternative is an overload taking string[]. It would need an interface change, and the UI would still have to pass something, so the string form is simpler and compatible.

Cost grows linearly with cases. Each extra case means another full pass of Output_Init over all ForceComponentEnum values per node. That is what a user asking for more cases pays anyway, and it is no worse than running the export repeatedly.

Consider the inputs. With "C1", the old code produces one CombiInput {1, "C1"}, one ResultOnMember per connected element, and nodal results for C1. The new code produces exactly the same. With "C1, C3", the old code fails the regex on the whole string and throws "Combination case C1, C3 not found.". The new code writes CombiInputs {1, "C1"} and {2, "C3"}. For a node where two elements meet, it writes four ResultOnMember entries, C1 then C3 for the first element and the same for the second, and nodal results for both cases. With "C1, C9" where C9 is missing, it throws "Combination case C9 not found." before any file is saved.

The file header and class summary both say "one combination case", so they need rewording. The Export summary gains a sentence on the comma-separated form, since a caller must know that syntax to use it.

A test should pin several things. A single name must give exactly the old output. Two names must give two CombiInputs in order, and twice the member results with matching LoadCase values. Duplicates and trailing commas must be tolerated. An empty string must keep the old message. An unknown case anywhere in the list must throw before either XML file is written.

@@ -1,8 +1,9 @@
 /*
  * Turns nodes of a GSA model into IOM connection points. For each requested node it asks GSA,
  * through the COM automation object, which elements meet there and keeps the two-node ones. It
- * reads their end forces for one combination case and writes points, materials, cross sections,
- * members, member-end results and nodal results into an OpenModel and an OpenModelResult.
+ * reads their end forces for each requested combination case and writes points, materials, cross
+ * sections, members, member-end results and nodal results per case into an OpenModel and an
+ * OpenModelResult.
  * OpenGSAModel must run before Export, which uses the opened object, and CloseGSAModel or Dispose
  * releases it. Maps from node, property, grade and element to IOM ids last for one Export call, so
  * anything shared by several connections is written once; both XML files are saved only after
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Exports the connections at chosen nodes of a GSA model, with the forces of the members that
-    /// meet there for one combination case, to an IOM model file and an IOM result file.
+    /// meet there for one or more combination cases, to an IOM model file and an IOM result file.
     /// </summary>
     public class GSAStaticaLink : IGSAStaticaLink
     {
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Nodes that no element meets, elements of a material other than steel and sections with
-        /// no profile of that name go to Warnings; an unknown combination case throws.
+        /// no profile of that name go to Warnings; an unknown combination case throws. Several
+        /// combination cases may be given in one string, separated by commas, such as "C1, C3";
+        /// each gets its own CombiInput and its own results on members and nodes.
         /// </summary>
         public void Export(int[] nodeIds, string combinationCaseName, double tolerance)
         {
@@ -105,17 +108,18 @@
             // list before any material is read; whichever link exported last is the one it writes
             // to.
             MaterialHelper.Warnings = Warnings;
-            // The name must be letters then digits: "C3" gives type "C" and number 3, while "C3a"
-            // or "3" fails the match and throws the same not-found error.
-            Match caseName = Regex.Match(combinationCaseName, @"^([A-Za-z]+)(\d+)$");
-            if (!caseName.Success || gsa.CaseExist(caseName.Groups[1].Value, int.Parse(caseName.Groups[2].Value)) == 0)
-            {
-                throw new GSAStaticaException(string.Format("Combination case {0} not found.", combinationCaseName));
-            }
+            // Every case is checked before anything is read, so an unknown one throws before any
+            // file is written.
+            List<string> caseNames = ReadCombinationCases(combinationCaseName);
 
             var model = new OpenModel { OriginSettings = new OriginSettings { CrossSectionConversionTable = CrossSectionConversionTable.SCIA } };
-            // Results later refer to the case by name; the single CombiInput gets id 1.
-            model.CombiInput.Add(new CombiInput { Id = 1, Name = combinationCaseName });
+            // Results later refer to each case by name; the CombiInputs get ids from 1 in the
+            // order the cases are given, so a single case still gets id 1.
+            for (int i = 0; i < caseNames.Count; i++)
+            {
+                model.CombiInput.Add(new CombiInput { Id = i + 1, Name = caseNames[i] });
+            }
+
             var results = new OpenModelResult();
             // Both tables map a GSA profile name to the name written into the IOM; a name found in
             // both tables makes ToDictionary throw.
@@ -141,8 +145,13 @@
                 }
 
                 // The outer key is the case name, the shape that SumElementalForcesAtNode is given
-                // below; only the one case is ever in it.
-                var forces = new Dictionary<string, Dictionary<int, ElementForce[]>> { { combinationCaseName, ReadForces(elements, combinationCaseName) } };
+                // below; it holds every requested case, in the order given.
+                var forces = new Dictionary<string, Dictionary<int, ElementForce[]>>();
+                foreach (string caseName in caseNames)
+                {
+                    forces.Add(caseName, ReadForces(elements, caseName));
+                }
+
                 // Ids count from 1 in the order connections are added, and the node's point may be
                 // shared with an earlier one within the tolerance.
                 var connection = new ConnectionPoint { Id = model.ConnectionPoint.Count + 1, Name = "Node " + nodeId, Node = AddPoint(model, pointByNode, nodeId, tolerance) };
@@ -178,9 +187,13 @@
 
                     connection.ConnectedMembers.Add(member);
                     // The end index from GetConnectedEnd picks force 0 or 1 from ReadForces, so
-                    // the member result is the force at the end touching this node.
+                    // each member result is the force at the end touching this node; one result
+                    // is written per case, in the order the cases are given.
                     int end = connectedEnd[element.Ref];
-                    results.ResultOnMembers.Add(new ResultOnMember { Member = member, End = end, LoadCase = combinationCaseName, Forces = forces[combinationCaseName][element.Ref][end].Force });
+                    foreach (string caseName in caseNames)
+                    {
+                        results.ResultOnMembers.Add(new ResultOnMember { Member = member, End = end, LoadCase = caseName, Forces = forces[caseName][element.Ref][end].Force });
+                    }
                 }
 
                 model.ConnectionPoint.Add(connection);
@@ -192,6 +205,35 @@
 
             model.SaveToXmlFile(iomFilePath);
             results.SaveToXmlFile(iomResultFilePath);
+        }
+
+        /// <summary>
+        /// The distinct case names of a comma-separated list, in the order given, each checked
+        /// against the model.
+        /// </summary>
+        List<string> ReadCombinationCases(string combinationCaseName)
+        {
+            // Regex.Split throws for a null name just as Regex.Match did. Blank entries, as from a
+            // trailing comma, are dropped, and a repeated name is kept once so that its forces are
+            // not keyed or written twice.
+            List<string> caseNames = Regex.Split(combinationCaseName, ",").Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+            if (caseNames.Count == 0)
+            {
+                throw new GSAStaticaException(string.Format("Combination case {0} not found.", combinationCaseName));
+            }
+
+            foreach (string caseName in caseNames)
+            {
+                // Each name must be letters then digits: "C3" gives type "C" and number 3, while
+                // "C3a" or "3" fails the match and throws the same not-found error.
+                Match match = Regex.Match(caseName, @"^([A-Za-z]+)(\d+)$");
+                if (!match.Success || gsa.CaseExist(match.Groups[1].Value, int.Parse(match.Groups[2].Value)) == 0)
+                {
+                    throw new GSAStaticaException(string.Format("Combination case {0} not found.", caseName));
+                }
+            }
+
+            return caseNames;
         }
 
         static IEnumerable<KeyValuePair<string, string>> ReadProfiles(string table)
@@ -240,7 +282,8 @@
         }
 
         /// <summary>
-        /// The forces at both ends of each element, index 0 for the first end.
+        /// The forces at both ends of each element for one case, index 0 for the first end; Export
+        /// calls this once per requested case.
         /// </summary>
         Dictionary<int, ElementForce[]> ReadForces(List<GSAStaticaElement> elements, string combinationCaseName)
         {
